A vaccine search can be narrowed through the VaccineUid entry of the context, but only when that entry is a Guid array. A context holding one vaccine ID, or the IDs in a list, fails with a bare cast error, so callers must repackage IDs first.

Please accept a single Guid, or any collection of Guids, as well as the array. IDs repeated in such a collection should count once. Arrays must behave exactly as today. Values that are not vaccine IDs must still fail with an invalid cast, but the message should say what was found.

The method that matters is AppendFindQualifierContext. It does nothing when fromControlFindBase is true or when the context has no VaccineUid entry. Otherwise it takes the entry's Value, casts it straight to Guid[], and hands it to AppendMultipleOrCondition under the name VaccineUid. The comment above the condition admits the limit: the value must be a Guid array or the cast throws.

That limit is narrower than the job needs. The method exists to restrict a vaccine search to the vaccines the context names, and a context naming exactly one vaccine is the most natural case of all. The entry name is even singular, so storing a plain Guid under it is an easy thing for a caller to do. Today that ends in an InvalidCastException at the point of the search, a long way from where the value was stored.

The same goes for IDs gathered into an ArrayList or a List of Guid. Every piece of information the qualifier needs is there, but the container is wrong for the cast. The caller has to know this method's private expectation and copy the IDs into an array. I prefer that the method understands the reasonable shapes itself, since it is the one place that knows what the entry means.

Take a context whose VaccineUid value is one Guid, call it A. Under the present lines the cast from a boxed Guid to Guid[] throws, and the qualifier gets nothing. Under the new lines GetVaccineUids recognises the Guid and returns an array holding just A, so AppendMultipleOrCondition receives one ID and the search is narrowed to that vaccine.

Now take an ArrayList holding A, B and A again. Today it throws for the same reason. With the new code CollectVaccineUids walks the entries, keeps the first A, keeps B, skips the second A, and returns an array of A and B in that order. A list built from rows that each refer to a vaccine probably contains such repeats, and another OR term for the same ID adds nothing to the condition.

Arrays need more care, because they are what callers rightly pass now. A Guid[] is returned as the very same object, with no copying and no dropping of repeats, so the call to AppendMultipleOrCondition gets what it gets today. It is slightly uneven that a list loses its repeats while an array keeps them, but I would rather accept that than alter a request that already works.

Null is a quieter case. Casting null to Guid[] succeeds, so the present code passes a null array on. I keep that by treating null together with the array case. Whether AppendMultipleOrCondition does something sensible with null still has to be checked, but it is a separate question, and turning it into an early exception here would be a change nobody asks for.

An empty collection follows the same thinking. An empty Guid[] is passed through today, and an empty list now becomes an empty array and takes the same path. I considered skipping the condition when there are no IDs, but that would turn "none of these vaccines" into "no restriction", which is a decision about meaning. The two kinds of empty container should at least agree, and they do.

For collections I rely on IEnumerable instead of testing for ArrayList and List separately. The method only needs to walk the entries once, and the non-generic interface covers both of those, as well as an object array that holds Guids. A boxed nullable Guid with a value is simply a Guid once boxed, so it needs no branch of its own. One trap is that a string is also enumerable, so I exclude it explicitly. Otherwise the failure would complain about a single character instead of the string that was stored.

I do not parse strings into Guids. Nothing in these lines suggests that IDs travel as text, and guessing at formats would hide mistakes. A string therefore still fails, as does a number, and so does a collection in which any entry is null or of some other type. Silently skipping a bad entry would be worse, because the search would then be narrowed to a different set than the caller meant.

The exception type remains InvalidCastException, so any handler that expects it keeps working. What improves is the text. It names the VaccineUid entry, says what it must hold, and tells whether the value itself is of the wrong type or merely contains something wrong. A small helper, CreateVaccineUidException, builds it for both places that can fail, so the wording stays consistent.

Order matters slightly too. The IDs are worked out completely before the qualifier is touched, so a list with a bad third entry does not leave a half-built condition behind. The present code has the same property, since the cast happens before the call. The two conditions at the top also keep their order: when fromControlFindBase is true, the context is not consulted at all.

Around this, the name VaccineUid is used for the lookup, for the qualifier column and now for the message, so I give it one private constant, VaccineUidKey, with the same text. List of Guid needs the generic collections namespace. The comments that describe the narrowing, in particular the one saying that only an array is allowed, have to be brought into line, and the public signature is left alone.

A test should pin down the array first: the same instance arrives at the qualifier, repeats included. Then a single Guid should give one ID, a list of A, B, A should give A and B in order, and an empty list should behave like an empty array. A string and a list containing null should each throw InvalidCastException with a message naming VaccineUid, with the qualifier unchanged. Finally, the flag being true and the entry being absent should both leave the qualifier as it was.

@@ -3,11 +3,13 @@
  * each given a column name and context key, plus a second check box that is created but left
  * invisible. The text properties and control accessors hand the two text boxes to the base class.
  * The static AppendFindQualifierContext needs no instance and narrows a qualifier to the vaccine
- * IDs found in a given context.
+ * IDs found in a given context, which may hold a single ID, an array of IDs or another collection
+ * of them.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// Find panel for vaccines by external ID and name, with an option to include inactive items.
+	/// A search can also be narrowed to the vaccine or vaccines that a context names.
 	/// </summary>
 	public class ControlFindVaccine : ControlFindBase
 	{
@@ -35,6 +38,12 @@
 		/// Required designer variable.
 		/// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Names both the context entry that holds the vaccine IDs and the qualifier column they
+        /// are compared with.
+        /// </summary>
+        private const string VaccineUidKey = "VaccineUid";
 
         /// <summary>
         /// The base constructor receives the data-access object before this panel builds its own
@@ -209,17 +218,92 @@
 		}
 
         /// <summary>
+        /// Narrows the qualifier to the vaccines named by the VaccineUid entry of the context.
         /// Without a VaccineUid entry, or when the flag is true, the qualifier is left unchanged.
         /// </summary>
+        /// <param name="fromControlFindBase">True when ControlFindBase makes the call; nothing is
+        /// appended then.</param>
+        /// <param name="controlContext">The context whose VaccineUid entry holds a Guid, a Guid
+        /// array or another collection of Guids.</param>
+        /// <param name="qualifier">The qualifier that receives the condition.</param>
+        /// <param name="udfParameters">Not used for vaccines.</param>
+        /// <exception cref="InvalidCastException">The VaccineUid entry holds something other than
+        /// vaccine IDs.</exception>
         public static void AppendFindQualifierContext( bool fromControlFindBase,
             ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters )
         {
-            // Applied only outside ControlFindBase. The VaccineUid value must be a Guid array,
-            // whose IDs are OR-ed together, or the cast throws.
-            if( !fromControlFindBase && controlContext.Contains("VaccineUid") )
-            {
-                qualifier.AppendMultipleOrCondition( "VaccineUid", (Guid[]) controlContext.GetValue("VaccineUid").Value );
-            }
+            // Applied only outside ControlFindBase.
+            if( fromControlFindBase || !controlContext.Contains(VaccineUidKey) )
+            {
+                return;
+            }
+
+            // The IDs are worked out in full before the qualifier is touched, so a bad value
+            // leaves it unchanged. The IDs are then OR-ed together.
+            Guid[] vaccineUids = GetVaccineUids( controlContext.GetValue(VaccineUidKey).Value );
+            qualifier.AppendMultipleOrCondition( VaccineUidKey, vaccineUids );
+        }
+
+        /// <summary>
+        /// Turns the value of the VaccineUid entry into the array that the qualifier expects.
+        /// </summary>
+        private static Guid[] GetVaccineUids( object value )
+        {
+            // An array, like a missing value, is handed on exactly as the caller stored it.
+            if( value == null || value is Guid[] )
+            {
+                return (Guid[]) value;
+            }
+
+            if( value is Guid )
+            {
+                return new Guid[] { (Guid) value };
+            }
+
+            // A string can be enumerated too, but its characters are never vaccine IDs.
+            IEnumerable entries = value as IEnumerable;
+            if( entries == null || value is string )
+            {
+                throw CreateVaccineUidException( "is", value );
+            }
+
+            return CollectVaccineUids( entries );
+        }
+
+        /// <summary>
+        /// Gathers the IDs of a collection in their order. An ID that occurs more than once is
+        /// taken only the first time, as repeating it would not change the OR-ed condition.
+        /// </summary>
+        private static Guid[] CollectVaccineUids( IEnumerable entries )
+        {
+            List<Guid> vaccineUids = new List<Guid>();
+            foreach( object entry in entries )
+            {
+                // Skipping a bad entry would search for other vaccines than the caller meant.
+                if( !(entry is Guid) )
+                {
+                    throw CreateVaccineUidException( "contains", entry );
+                }
+
+                Guid vaccineUid = (Guid) entry;
+                if( !vaccineUids.Contains(vaccineUid) )
+                {
+                    vaccineUids.Add( vaccineUid );
+                }
+            }
+            return vaccineUids.ToArray();
+        }
+
+        /// <summary>
+        /// The verb tells whether the value itself is wrong ("is") or one of its entries
+        /// ("contains").
+        /// </summary>
+        private static InvalidCastException CreateVaccineUidException( string verb, object found )
+        {
+            string foundType = (found == null) ? "null" : found.GetType().FullName;
+            return new InvalidCastException( String.Format(
+                "The context entry {0} must be a Guid or a collection of Guids, but it {1} {2}.",
+                VaccineUidKey, verb, foundType ) );
         }
 	}
 }
